When the item shop is opened again and the shop list cannot be fetched, the panel still shows the rows from the previous opening, with old remaining counts, behind the error dialog. The secretary's first-time explanation of the item shop can also start, even though no list was loaded. An opening that gets no list should show an empty shop, never rows left from earlier, and should not start the explanation or use up its check. The error dialog, the panel opening, input being re-enabled and every successful opening should stay as they are.

CoOpen sends a GetShopItemList request and hangs a handler on its response. With status 0 the handler passes the response to UpdateWidgets; with any other status it shows the status error dialog and does nothing to the panel. The comment there says so outright: the rows are left as they were. After the request, the coroutine runs the base open, sets Basic.AllowInput to true and reaches the first-time description check. None of those later steps knows whether the list arrived.

That matters because the panel outlives a single opening. The header describes a scroll controller that is created on the first build, then cleared and reused, so a second opening starts with the rows of the first still in place. If that second request is refused, the player dismisses the dialog and faces a list that looks current but carries the remaining counts of an earlier visit. An item shown with stock may have none left.

The explanation is the second half of the same fault. FirstDescriptionCheck runs unconditionally, so on a very first opening that fails, the secretary can start explaining an item shop with nothing in it. The check probably also ties into a record of what has already been explained, in which case the player would lose the explanation for the visit where it would help. How that record is kept still has to be checked, but not calling the check at all is safe either way.

The obvious small remedy is to remove the rows in the error branch. I prefer to clear them at the top of CoOpen, before the request is created. The error branch only runs if a response is delivered, and a request that ends without one would still leave the old rows. Clearing first makes empty the starting state of every opening, and only a status 0 answer moves the panel out of it. The price is that rows vanish while the request is in flight, but the base open runs after the request, so the panel is probably not on display at that point.

For the second half I need to know whether this opening got its list. A separate boolean would work, but it would have to be kept in step with defaultShopItemList. Setting that field to null when clearing already carries the information, so a small private property, IsShopItemListReady, reads it and gives the condition a name. The field's own summary should state that null means no list has been obtained, since the meaning now rests on it.

Take a panel that was opened once with two items whose remaining counts are 5 and 1, and is then reopened with an answer of status 3. Today the handler shows the dialog, both rows stay with 5 and 1, and the description check runs. With the new behaviour the rows are gone and the list is null before the request goes out, the same dialog appears, the panel opens empty, input comes back, and the coroutine stops before the check.

Take the same reopening with status 0 and counts 4 and 0. The handler calls UpdateWidgets with the response today and still does, so the fresh list is stored and built from as before. The property is then true and the check runs exactly where it runs now. A status 0 answer with an empty list also counts as ready, because the list object exists even with no entries; a shop that is truly empty keeps its explanation, and only a missing list suppresses it.

On the first opening there is no controller yet, so the clearing step only calls RemoveAll when appScrollView exists. I don't want to create a controller just to empty it, since building the list already does that when needed. The early exit has to come after Basic.AllowInput is set to true; leaving any sooner would risk a failed opening with input still disabled. For the same reason I keep the base open unconditional, so closing and reopening the panel after an error should work as it does today.

ShopBuyResult locates this panel through FindObjectOfType, so the public surface must not move. The new method and property are both private, and no existing signature changes. A few comments do need to follow the behaviour: the header, the one about the error branch, and the one claiming that the list is filled before the base open, which now has to allow for it being empty.

A test should pin down four openings. A success followed by a failure should leave no rows and must not call FirstDescriptionCheck. A failure on a fresh panel should get through without an exception, show the dialog and end with input allowed. A failure followed by a success should build the new rows and run the check, proving the explanation was only postponed. Finally, a status 0 answer with zero items should still reach the check, which guards against someone later swapping the null test for a count.

@@ -1,6 +1,8 @@
 /*
- * Shows the item shop as a scrolling list. CoOpen requests GetShopItemList. On success, the
- * unsorted list is stored in defaultShopItemList and rows are built with in-stock items first.
+ * Shows the item shop as a scrolling list. CoOpen drops the rows of the previous opening and
+ * requests GetShopItemList. On success, the unsorted list is stored in defaultShopItemList and
+ * rows are built with in-stock items first. Without a successful answer the panel opens empty
+ * and the first-time description is not checked.
  * After a purchase, the public UpdateWidgets forwards the purchase to every row and rebuilds the
  * list if the purchased item has sold out, so it moves to the bottom. The scroll controller is
  * created on the first build, cleared and reused later, and disposed in OnDestroy.
@@ -38,8 +40,17 @@
 
 		/// <summary>
 		/// ソートを行っていないアイテム一覧
+		/// 今回のオープンで取得できていない間は null
 		/// </summary>
 		private List<Param.ShopItemList> defaultShopItemList;
+
+		/// <summary>
+		/// 今回のオープンでアイテム一覧を取得できたか
+		/// </summary>
+		private bool IsShopItemListReady
+		{
+			get { return defaultShopItemList != null; }
+		}
 	
 		/// <summary>
 		/// Awake
@@ -70,12 +81,16 @@
 		/// </summary>
 		protected override IEnumerator CoOpen(object o)
 		{
+			// Rows from an earlier opening hold old remaining counts. They are dropped before the
+			// request, so they cannot stay on screen when no new list arrives.
+			ClearShopItemList();
+
 			GetShopItemList service = new GetShopItemList();
 			service.onReceiveResponse += (r) =>
 			{
 				GetShopItemList.Response response = r.responseObject as GetShopItemList.Response;
-				// Only status 0 builds the list. Any other status shows an error dialog and leaves
-				// the rows as they were.
+				// Only status 0 builds the list. Any other status shows an error dialog, and the
+				// panel stays empty because the old rows were dropped before the request.
 				if (response.status == 0)
 				{
 					UpdateWidgets(response);
@@ -87,7 +102,7 @@
 				}
 			};
 
-			// The list is filled before the base open runs.
+			// The list is filled, or left empty on failure, before the base open runs.
 			yield return ProtocolManager.Request(service);
 
 			yield return StartCoroutine(base.CoOpen(o));
@@ -95,10 +110,31 @@
 			//アイテムで初回確認がされていないものがあれば、セクレタリーの解説を表示。
 			Basic.AllowInput = true;
 			// The first-time description check runs after input is re-enabled and the panel is
-			// open.
+			// open. It is skipped when this opening got no list, so that an empty panel is not
+			// explained and the check is left for a later opening.
+			if (!IsShopItemListReady)
+			{
+				yield break;
+			}
+
 			if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.SEC_SHOP_ITEM))
 			{
 				FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.SEC_SHOP_ITEM);
+			}
+		}
+
+		/// <summary>
+		/// 前回のアイテム一覧と行を破棄する
+		/// </summary>
+		private void ClearShopItemList()
+		{
+			// Null marks that the current opening has not received a list yet.
+			defaultShopItemList = null;
+
+			// On the first opening there is no controller yet, and so no rows to remove.
+			if (appScrollView != null)
+			{
+				appScrollView.RemoveAll();
 			}
 		}
 
